When the serialization tag carries a translator, a dimension's display name, link addresses and marketing text always go out as a translation block. A caller holding a dimension whose wording is its own, with nothing to look up, cannot have that wording stored as it stands. Let callers ask for this per dimension, leaving the answers' handling, existing calls and the record layout as they are.

Today the form of a dimension's text is settled by one test, `pkTag.Translator != null`. If the tag has a translator, the writer emits `true` and builds a `PKDrivenTranslations`. Nothing about the individual dimension enters into that decision, and the four-argument signature offers no way to express it. A dimension whose wording was entered for one purpose, and has no translated counterpart, is handled exactly like a stock one.

The record already has room for the difference. The boolean written ahead of the text belongs to each record, and a plain-string form exists for tags that have no translator. So I only need to let the caller steer that boolean. The alternative a caller has now is to hand over a tag without a translator, but the same `pkTag` is passed on to `AnswerListBinarySerializer`, so that would probably turn off translation for the answers too. Swapping the translator on the tag for a moment has the same flaw and changes shared state. A separate argument keeps the request limited to the dimension's own four texts.

I add it as a five-argument overload with `KeepOwnText` last, and let the existing signature forward `false`. The window data code calls the writer with four arguments, once for each finding, and it keeps compiling and gets the same output. Since a record states its own form, records of both kinds can follow one another in the same stream. The loader needs no new parameter, and the version number can stay, because no field is added, moved or retyped.

Take a tag with a translator and a `DisplayName` of "Custom width". Under the present lines the flag is `true` and the name goes into the translation block. With `KeepOwnText` set to `true`, `writeTranslations` is `false`, so the flag is `false` and "Custom width" is written as a plain string. With `KeepOwnText` at `false` the same tag still gives `true`. If the translator is null, the result is `false` whatever the caller asks for, so the option can never force a translation block without a translator. `PopStart` must still run in every case, since it moves the tag's location along and the nested answers probably depend on that; it stays outside the new condition.

One consequence deserves a sentence in the documentation: text kept this way reads back the same in every language, because only one wording is stored. A test should write a dimension with a translator and `KeepOwnText` set, load it, and find all four texts unchanged, along with the fields that follow the answer list, which would expose any shift. It should also pin that the four-argument call and the new one with `false` produce identical bytes, and that a kept record followed by a translated one on the same writer both load correctly.

@@ -21,11 +21,30 @@
         /// </summary>
         public static byte[] GetBinarySerialization(WeltaRia.WebCommon.SerializationWriter writer, bool CalledFromParent, WeltaRia.Dimension input, PKDataSerializationTag pkTag )
         {
+            return GetBinarySerialization( writer, CalledFromParent, input, pkTag, false );
+        }
+
+        /// <summary>
+        /// Appends one Dimension to writer and lets the caller keep the dimension's own wording.
+        /// With KeepOwnText set, DisplayName, InfoLinkURL, InfoLinkIconURL and MarketingText are
+        /// written as plain strings even when pkTag has a Translator, in the form already used for
+        /// a tag without one. Such text reads back the same in every language.
+        /// </summary>
+        /// <param name="KeepOwnText">
+        /// True to store the four text fields as they stand on input; false to let pkTag decide.
+        /// The answers are not affected.
+        /// </param>
+        public static byte[] GetBinarySerialization(WeltaRia.WebCommon.SerializationWriter writer, bool CalledFromParent, WeltaRia.Dimension input, PKDataSerializationTag pkTag, bool KeepOwnText )
+        {
             writer.WriteOptimized( m_iBinarySerializeVersion );
 
             using ( TranslationLocation tl = pkTag.PopStart() )
             {
-                if ( pkTag.Translator != null )
+                // The choice is stored in the record as the flag, so the loader follows it without
+                // having to know about KeepOwnText. PopStart has to run either way.
+                bool writeTranslations = pkTag.Translator != null && !KeepOwnText;
+
+                if ( writeTranslations )
                 {
                     writer.Write( true );
                     PKDrivenTranslations pkTranslations = new PKDrivenTranslations();
@@ -68,7 +87,8 @@
                 writer.WriteOptimized( Convert.ToInt32( input.MeasurementKind ) );
                 // The answer list is written mid-record, inside the using block and with the same
                 // pkTag. Its bytes sit between MeasurementKind and UnansweredStopType, and the
-                // loader reads it at the same point.
+                // loader reads it at the same point. KeepOwnText is not passed on: it covers only
+                // the dimension's own text, and the answers get pkTag with its Translator intact.
                 AnswerListBinarySerializer.GetBinarySerialization( writer, true, input.Answers, pkTag );
                 writer.WriteOptimized( Convert.ToInt32( input.UnansweredStopType ) );
                 writer.Write( input.ShowAlternateUOM );
